Several ways of building a Mem or a Key fail with bare or delayed errors. A null atom gives an ArgumentNullException with no explanation. A null pull function is accepted and probably only fails when the value is first read, far from the mistake. A null string converted to a Key reports a parameter called "value" that the caller never wrote. Passing a key to Key.Of silently wraps it in a key that never equals the original. I want each of these to fail at once, with a message that says what went wrong and what to pass instead.

The file has two jobs. Mem<T> holds either a fixed value or an atom to read from. Key and its subclasses supply the equality that identifies models. Both are built through small entry points: the two Mem constructors, the MemImport helpers, Key.Of, the implicit string conversion to Key, and the ObjectKey constructor that the last two funnel into. The mistakes a caller can make are all at these entry points, so that is where the checks and messages belong.

Today the Mem(IAtom<T>) constructor throws new ArgumentNullException(nameof(atom)) when given null. The exception type is right, but the message is only the framework's generic text plus the parameter name "atom". It does not say which Mem was being built or what the caller should have done. The usual intent behind a null atom is a fixed value, and the message should point to that: pass the value itself. I keep the exception type and the parameter name, since a test may rely on the type, and add a message that names Mem<T> by its type argument.

MemImport.Mem(AtomPull<T> pull) passes pull straight to Atom.Func. I expect Atom.Func does not check its argument. If so, a null pull produces an atom that only fails when read, probably with a NullReferenceException thrown from inside the atom machinery while UIView reads m_source.val. By then the stack no longer shows where the null came from. Rejecting null at the helper moves the failure to the line that made the mistake. This does change behaviour: a null pull that used to be accepted is now refused. The task names that outright. A null pull can never yield a working Mem, so no correct caller loses anything.

MemImport.Mem(IAtom<T> atom) already reaches the constructor's null check, and the improved message covers it. I leave it expression-bodied rather than duplicate the guard. I do add a doc comment to both helpers so the exception shows in the IDE.

On the key side, the ObjectKey constructor throws ArgumentNullException(nameof(value)) with no message. Key.Of(null) and a null string converted implicitly both end there. Tests pin ArgumentNullException for Key.Of(null), so the type stays and only a message is added. The message explains that a key needs a non-null value, and that a null Key reference is how "no key" is spelled. That matches the == operator, which treats a null left side as equal only to a null right side.

The implicit conversion from string deserves its own check. A conversion is invisible at the call site, so an error that only says parameter "value" is confusing: the caller wrote something like a string variable assigned to a Key. I give the operator a block body that checks for null first and says a null string cannot become a Key. Its parameter is also called value, so the parameter name in the exception stays the same. Only the message is sharper.

The subtler gap is wrapping a key in a key. Key.Of takes object, so Key.Of(someKey) compiles. Take inner = Key.Of("a") and outer = Key.Of(inner). Under the present lines, outer.Equals(inner) first compares inner.value, which is "a", against outer.value, which is the ObjectKey. They differ by reference. It then calls inner.Equals((object)"a") through outer's value. That routes through Equals(object) to Equals("a" as Key), which is null, so the answer is false. Yet both hash codes come from "a".GetHashCode(), so the two keys land in the same bucket and never match. A GlobalKey wrapped this way behaves the same: it equals another wrap of itself, but never the bare GlobalKey.Of<Item>(). Nothing fails loudly; lookups just miss.

Under the new lines, constructing outer throws an ArgumentException naming the value's key type and explaining that the key should be used directly. I put this check in the ObjectKey constructor rather than in Key.Of, so anything that builds an ObjectKey is covered. The implicit string conversion cannot hit it anyway. I choose ArgumentException over silently returning the inner key from Key.Of. Returning the argument would hide the mistake and change what Key.Of returns for a caller who somehow relies on the wrapper. I have not checked every use site, but the known uses pass new object(), "a" and 1, none of them keys, so they keep working.

I considered wrapping failures from rawAtom.value inside Mem.val with context. That would change the exception type callers see when an atom throws. The val property is also read on every model refresh, so I leave it alone. The same reasoning keeps the ArgumentNullException type everywhere it exists today. Messages are added, and only the key-in-key case and the null pull gain new refusals.

Concretely, new Mem<int>((IAtom<int>)null) today gives an ArgumentNullException whose message is the framework default naming the parameter atom. With the change it is still ArgumentNullException with ParamName "atom", but the message reads "Mem<Int32> was given a null atom. Pass the value itself for a fixed Mem, or an atom to read from." Key.Of(Key.Of(1)) today returns a key that never equals Key.Of(1). It now throws ArgumentException with ParamName "value" and a message starting "The value is already a key (ObjectKey)."

The file header describes ObjectKey as comparing a wrapped object by value. It stays true, but I extend it to say that ObjectKey refuses null and values that are already keys, so the header matches the constructor. The doc comments gain exception tags where the behaviour is new or worth knowing.

Tests should pin the new refusals and leave the old checks as they are. That means ArgumentException from Key.Of(Key.Of("a")) and from Key.Of(GlobalKey.Of<Item>()), and ArgumentNullException with ParamName "pull" from MemImport's Mem with a null AtomPull. It also means ArgumentNullException when a null string is assigned to a Key, ParamName "atom" for a null atom, and ParamName "value" for Key.Of(null). Asserting that each message mentions the relevant type keeps the messages from regressing to bare defaults.

@@ -3,6 +3,7 @@
  * models. Mem.val prefers the atom when one is set, and implicit conversions let plain values and
  * Mems stand in for each other. Key subclasses supply equality: ObjectKey compares a wrapped
  * object by value, and GlobalKey compares by identity with one shared instance per type.
+ * ObjectKey refuses null and values that are already keys, since neither can identify a model.
  */
 using DraneTro.Async;
 using System;
@@ -25,9 +26,14 @@
             rawAtom = null;
         }
         
+        /// <exception cref="ArgumentNullException">The atom is null; pass the value itself for a
+        /// fixed Mem.</exception>
         public Mem(IAtom<T> atom)
         {
-            if (atom == null) throw new ArgumentNullException(nameof(atom));
+            if (atom == null)
+                throw new ArgumentNullException(nameof(atom),
+                    $"Mem<{typeof(T).Name}> was given a null atom. " +
+                    "Pass the value itself for a fixed Mem, or an atom to read from.");
             
             rawValue = default;
             rawAtom = atom;
@@ -43,7 +49,19 @@
     
     public static class MemImport
     {
-        public static Mem<T> Mem<T>(AtomPull<T> pull) => new Mem<T>(Atom.Func(pull));
+        /// <exception cref="ArgumentNullException">The pull function is null. It is rejected here
+        /// rather than failing later when the Mem is first read.</exception>
+        public static Mem<T> Mem<T>(AtomPull<T> pull)
+        {
+            if (pull == null)
+                throw new ArgumentNullException(nameof(pull),
+                    $"Mem<{typeof(T).Name}> needs a function to pull its value from. " +
+                    "Pass the value itself for a fixed Mem.");
+
+            return new Mem<T>(Atom.Func(pull));
+        }
+
+        /// <exception cref="ArgumentNullException">The atom is null.</exception>
         public static Mem<T> Mem<T>(IAtom<T> atom) => new Mem<T>(atom);
     }
 
@@ -55,9 +73,21 @@
         
         public override bool Equals(object obj) => Equals(obj as Key);
 
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is already a Key; use it directly
+        /// instead of wrapping it.</exception>
         public static Key Of(object value) => new ObjectKey(value);
 
-        public static implicit operator Key(string value) => new ObjectKey(value);
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        public static implicit operator Key(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value),
+                    "A null string cannot be converted to a Key. " +
+                    "Check the string before using it as a key.");
+
+            return new ObjectKey(value);
+        }
 
         /// <summary>
         /// A null left side equals only a null right side; otherwise the left side's Equals
@@ -88,7 +118,17 @@
         public ObjectKey(object value)
         {
             if (value == null) 
-                throw new ArgumentNullException(nameof(value));
+                throw new ArgumentNullException(nameof(value),
+                    "A key needs a non-null value to compare by. " +
+                    "Use a null Key reference to mean no key.");
+
+            // A wrapped key compares against its own value, so it never equals the key it
+            // wraps even though both share a hash code. Refuse it instead of failing lookups.
+            if (value is Key key)
+                throw new ArgumentException(
+                    $"The value is already a key ({key.GetType().Name}). Use it directly; " +
+                    "wrapping it in another key makes a key that never equals the original.",
+                    nameof(value));
             
             this.value = value;
         }
